When code that holds a voice-over line ends or aborts just that line, the queue does not move on properly. If the line is playing, its panel and sound stop at once, but the lines behind it stay silent until the full original duration has passed. If the line is still waiting, it keeps its place in the queue and is taken up as though it could be played. Ending a single line should free the queue straight away, whether it is playing or waiting, so that players don't sit through unexplained silence. Clearing all dialogs must work as before.

A DialogInfo can be ended from two sides. The system does it when the wait in playDialog runs out, and whoever holds the object can do it by calling abort() or end(). The second route is only half handled. When the line is playing, end() hides the panel, stops the audio source and detaches its parenting, but it tells the queue nothing. _currDialog still points at the dead line, and the coroutine in playDialog is still inside its WaitForSeconds.

The polling loop skips its turn as long as _currDialog is not null, so nothing else can start. Suppose play() returns 8 and the holder aborts the line 2 seconds in. Under the present lines the panel and sound are gone at second 2, yet _currDialog stays set until the wait completes at second 8, which leaves about 6 seconds of silence with other lines queued. With the new lines, _currDialog is null at second 2 and the next pass of the loop can take the following line.

A waiting line has a milder form of the same trouble. Take a queue of A and B where A has been aborted by its holder. Today the loop only checks that the queue is not empty, so A is taken out and handed to playDialog, which sees isDone() and breaks off. B has to wait for a later pass. That early exit also leaves _currDialogPlayer as it was, although the normal path sets it to null, so a finished player stays registered with no dialog beside it. The loop probably treats that combination as an anomaly. With the new lines A is dropped from the head and B is taken in the same pass.

The missing piece for a playing line is a way for it to give its slot back. abortAllDialogs already does this for the current dialog: it aborts it, stops the player and clears both fields. I move that part into releaseDialog and call it from the wasPlaying branch of end(), so both routes share one definition of letting go. The method ignores any dialog that is not _currDialog, so a line that does not own the slot can never stop another line's player.

The obvious alternative is to let the loop notice that _currDialog.isDone() and clean up there. That would work, but the stale player would live on until the next pass, and the stopping logic would exist twice. Releasing at the moment of ending is more direct, and it means the system no longer counts the line as current when its end callbacks run.

For waiting lines I choose the opposite, lazy approach. Removing the entry from _dialogs inside end() would change the list while abortAllDialogs may be walking it and aborting each element, and a LinkedList enumerator throws when that happens. It would also make ending a queued line depend on inst, which the branch for playing lines already uses but a queued line has no other need for. So the loop discards finished lines at the head just before it checks whether the queue is empty. A finished line further back is dropped when it reaches the front.

playDialog needs care because it ends its own line. If it still held the slot when calling end(), releaseDialog would call StopCoroutine on the very coroutine that is running. I therefore clear _currDialog and _currDialogPlayer first and call dialog.end() afterwards, which makes the release do nothing. A missing or inactive speaker follows the same path without the wait and still finishes as Aborted, while a line that has been waited out still finishes as HasPlayed. The early exit now clears the player too.

In abortAllDialogs I release the current dialog before aborting it. Aborting alone would be enough for a playing line, but a current dialog that has not reached Playing would not pass through the wasPlaying branch, and today it is cleared regardless of its state. Releasing first preserves that. The later call from end() then finds the slot already empty and returns.

Callers do keep these objects: the drunk character and the trouble-making passenger hold lists of them, and the tutorial remembers its last one. Whether each of them aborts single lines still has to be checked. Mission code that looks for HasPlayed in its end callback gets the same state as before, since the choice between HasPlayed and Aborted does not change.

A test should queue two lines, abort the first while it plays, and check that the second starts on the next pass and not after the first one's duration. It should repeat that with end() in place of abort(), and with the first line aborted before it starts. It should also check that the end callback fires exactly once in every case, that an inactive speaker still gives Aborted, and that abortAllDialogs leaves no current dialog or player behind.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// One queued voice-over line. The state only moves forward; once HasPlayed or Aborted, end()
-	/// does nothing more, so onEnd fires at most once.
+	/// does nothing more, so onEnd fires at most once. Whoever holds a line may end or abort it while
+	/// it is queued or playing; the queue then moves on to the next line.
 	/// </summary>
 	public class DialogInfo
 	{
@@ -69,6 +70,9 @@
 			// the playing dialog hides and stops that shared output.
 			if (wasPlaying)
 			{
+				// Done before the callbacks run, so the queue no longer waits for this dialog.
+				inst.releaseDialog(this);
+
 				inst.visual.SetActive(false);
 				inst._audioSource.Stop();
 				inst._audioSourceParenting.setAttachedTo(null, true, true);
@@ -320,13 +324,25 @@
 			_dialogs.Clear();
 		}
 
-		// Abort currently playing dialog
-		if (_currDialog != null)
-		{
-			_currDialog.abort();
-			if (_currDialogPlayer != null)
-				StopCoroutine(_currDialogPlayer);
-		}
+		// Abort currently playing dialog. Released first, so the slot is freed whatever state the
+		// dialog is in.
+		var current = _currDialog;
+		if (current != null)
+		{
+			releaseDialog(current);
+			current.abort();
+		}
+	}
+
+	// Gives up the playing slot if the dialog holds it, and stops the coroutine that would
+	//  otherwise wait for the rest of its duration. Does nothing for any other dialog.
+	void releaseDialog(DialogInfo dialog)
+	{
+		if (dialog == null || dialog != _currDialog)
+			return;
+
+		if (_currDialogPlayer != null)
+			StopCoroutine(_currDialogPlayer);
 
 		// Cleared here because the stopped coroutine never reaches its own reset.
 		_currDialog = null;
@@ -344,6 +360,11 @@
 			if (_currDialog != null)
 				continue;
 
+			// Lines that were ended while still waiting are dropped here, so they don't hold back
+			// the line behind them.
+			while (_dialogs.Count > 0 && _dialogs.First.Value.isDone())
+				_dialogs.RemoveFirst();
+
 			if (_dialogs.Count == 0)
 				continue;
 
@@ -363,26 +384,25 @@
 	IEnumerator playDialog(DialogInfo dialog)
 	{
 		if (dialog == null || dialog.isDone())
+		{
+			_currDialogPlayer = null;
 			yield break;
+		}
 
 		_currDialog = dialog;
 
 		// A missing or inactive speaker aborts the line without playing it.
-		if (_currDialog.speaker == null || !_currDialog.speaker.activeInHierarchy)
-		{
-			_currDialog.abort();
-		}
-		else
-		{
-			// Play dialog and wait for it to finish
-			yield return new WaitForSeconds(_currDialog.play());
-
-			// end() is a no-op if the dialog was aborted during the wait.
-			if (_currDialog != null)
-				_currDialog.end();
-		}
-
+		bool canSpeak = dialog.speaker != null && dialog.speaker.activeInHierarchy;
+
+		// Play dialog and wait for it to finish. If it is ended from outside during the wait,
+		// releaseDialog() stops this coroutine and nothing below runs.
+		if (canSpeak)
+			yield return new WaitForSeconds(dialog.play());
+
+		// Cleared before end(), so that it doesn't try to stop this coroutine while it is running.
 		_currDialog = null;
 		_currDialogPlayer = null;
+
+		dialog.end(!canSpeak);
 	}
 }
